The settings class can only update option rows that already exist. If the table has no row for a setting, for example because the setting was added after the database file was created, saving does nothing for it. The UPDATE matches no row, the value is silently dropped, and the next load brings back the built-in default. Saving should make sure every one of the nineteen settings ends up stored, so a value the user changes survives a restart. Existing rows must keep today's behaviour, and no duplicate rows may appear.

Today SaveToDb runs a block for each of the nineteen settings. Each block calls ItemHasModify with the setting's name and its value as text. When that returns false, the block runs "update option set value = @value where name=@name;". ItemHasModify returns false in two different situations: the stored text differs, or there is no row at all. The file's own comments already say that the second case leads to an UPDATE that matches nothing, and that no row is ever inserted. The constructor comment says outright that SaveToDb cannot add a missing row later.

The effect is a quiet data loss. Suppose the option table has no "AutoConnectEnabled" row and the user calls SetAutoConnectEnabled(1). SaveToDb then asks ItemHasModify("AutoConnectEnabled", "1"). The SELECT finds nothing, so it returns false. The UPDATE runs, touches zero rows, and SaveToDb still returns true and clears m_has_modify. On the next start LoadFromDb sees no such name, so m_AutoConnectEnabled keeps its constructor default of 0. Nothing reports the loss, because the return value is true and the dirty flag is down.

The fix I want is for SaveToDb to create any missing row before the comparisons run. After that, the existing per-setting logic works as it does now. I will collect the names that already exist with one "SELECT name FROM option;" into a HashSet<String>. Then, for each of the nineteen settings, I insert a row holding the current value when its name is not in that set. Once the row exists, the comparison that follows finds the stored text equal to the field's text and skips the UPDATE. So a fresh row costs one INSERT and no extra UPDATE.

I considered a few other ways the code suggests. The most obvious is to make ItemHasModify tell "missing" apart from "different". But it returns a bool that all nineteen if-statements negate, so a three-way result would mean reshaping every block. The same objection applies to reading the row count from each ExecuteNonQuery and falling back to an INSERT when it is zero: nineteen separate blocks to touch. "INSERT OR IGNORE" or "INSERT OR REPLACE" would be shorter. However, they only avoid duplicates if the name column carries a unique constraint, and nothing in this class tells me it does. With a plain set check I do not depend on the schema for that.

I chose one SELECT of all names over a per-name existence query. SaveToDb already runs a SELECT per setting inside ItemHasModify, and adding another nineteen would double that for no gain. The set also makes the check the same exact, case-sensitive string comparison that LoadFromDb uses when it matches names with Equals. A row named "comtype" does not count as "ComType" on load, so it should not count as present on save either. In that case a proper "ComType" row is inserted, which is the row LoadFromDb will actually read. Duplicate names already in the table are harmless to the set, because HashSet.Add just ignores the second one.

The inserted value has to be the same text the UPDATE path would write. Otherwise the following ItemHasModify call would find a difference and rewrite it straight away. Every UPDATE block writes String.Format("{0}", field), so each insertion call formats its value the same way. That holds for the string fields as well as the integers. For DataSortingTypeForExport, the int overload of ItemHasModify formats with the same "{0}" pattern, so the texts match there too. One corner is a null string field. String.Format gives "" for null, so the row gets "". ItemHasModify then compares "" with null, finds them unequal, and the UPDATE writes "" again. That is redundant but harmless, and identical to what happens today for an existing row.

The insertion helper reuses the SaveToDb command, just as the UPDATE blocks do. It sets CommandText, clears Parameters and adds @name and @value before executing. Every later block already resets both CommandText and Parameters, so sharing the command stays safe. After inserting, the helper adds the name to the set. A repeated call for the same name therefore cannot insert twice, even though SaveToDb names each setting only once.

I will write the INSERT as "insert into option (name, value) values (@name, @value);". This assumes the option table has no other required column without a default. LoadFromDb and ItemHasModify only ever touch name and value, so that is probably the full schema, but it still has to be checked against the database creation script. If another NOT NULL column existed, the INSERT would throw and SaveToDb would fail loudly instead of silently. I prefer that to the current behaviour.

Failure behaviour stays as it is. There is still no transaction. If an insertion or a later UPDATE throws, the rows written before it remain, the exception propagates, and m_has_modify stays as it was, because it is only lowered after the last block. The return value is still true on every normal completion. LoadFromDb and every getter and setter are unchanged, so callers that open the database, construct the object and call LoadFromDb then GetSaveDataDir or GetLanguageIndex see exactly what they see now.

For a table that already has all nineteen rows, behaviour is unchanged apart from one extra SELECT. The set contains every name, no INSERT runs, and the blocks behave as before. Take ComType = 1 with a stored "01": ItemHasModify compares "01" with "1", returns false, and the UPDATE writes "1", just as the SaveToDb summary describes. Now take the missing-row case with SetAutoConnectEnabled(1). The new path inserts ("AutoConnectEnabled", "1"), ItemHasModify then returns true, and the UPDATE is skipped. A later LoadFromDb sets m_AutoConnectEnabled to 1 instead of 0.

Several comments become false and need mending. The header comment says SaveToDb only runs UPDATEs. The constructor comment says SaveToDb cannot add a row. The SaveToDb summary says no row is inserted. Inside ItemHasModify, a comment says a missing row sends the caller into an UPDATE that changes nothing; within SaveToDb that can now only happen if a row disappears between the insertion step and the comparison. The note above the shared command should mention the inserts as well as the UPDATEs. HashSet needs System.Collections.Generic, which the file does not yet import, so that using has to come in too.

A test should pin down several things. Start from an option table missing one integer and one string setting, change both through their setters, save, then build a new Setting on the same database and load it. Both values must come back rather than the defaults. A second SaveToDb must not create duplicate rows; a count of rows per name should stay at one. A table holding "comtype" in lower case should gain a "ComType" row. A table that already has every row should end up with identical contents, apart from values that really changed.

One thing I deliberately leave alone is LoadFromDb's handling of malformed numbers. It is a separate weakness, and mixing it into this change would blur what the save path now guarantees.

@@ -2,12 +2,14 @@
  * Holds one in-memory copy of the application settings and keeps it in step with the name/value
  * rows of the SQLite option table reached through the Database object. The constructor gives every
  * field a default, and LoadFromDb then overwrites each field that has a matching row. The Get/Set
- * pairs read and change that copy, and every setter raises one shared dirty flag. SaveToDb walks
- * all nineteen settings, asks ItemHasModify whether the stored text already equals the field
- * written as text, and runs an UPDATE only for those that differ; both load and save clear the
- * flag, which callers read through HasModify.
+ * pairs read and change that copy, and every setter raises one shared dirty flag. SaveToDb first
+ * inserts a row for any of the nineteen settings that the table lacks, then walks all nineteen,
+ * asks ItemHasModify whether the stored text already equals the field written as text, and runs
+ * an UPDATE only for those that differ; both load and save clear the flag, which callers read
+ * through HasModify.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -92,8 +94,8 @@
         m_DeviceIP = "192.168.1.9";
         m_DevicePort = 502;
         m_PortNameSerialPort = "COM1";
-		// Any setting without a row in the option table keeps the value assigned here even after
-		// LoadFromDb, and SaveToDb cannot add such a row later.
+		// Any setting without a row in the option table keeps the value assigned here after
+		// LoadFromDb; the next SaveToDb inserts a row holding the current value.
 		m_BaudRateSerialPort = 1;
 		m_AutoConnectEnabled = 0;
 		m_ReadInterval = 60;
@@ -236,18 +238,43 @@
 	/// <summary>
 	/// Writes each field whose text form differs from what the table holds. For example, m_ComType
 	/// 1 formats as "1": a stored "1" makes ItemHasModify return true and the UPDATE is skipped,
-	/// while a stored "01" compares unequal and is overwritten with "1". Only existing rows are
-	/// updated; when a name has no row, ItemHasModify returns false, the UPDATE matches nothing,
-	/// and no row is inserted.
+	/// while a stored "01" compares unequal and is overwritten with "1". Before any comparison,
+	/// each setting whose name has no row gets one inserted holding its current text, so the
+	/// comparison that follows finds it equal and skips the UPDATE. Names are matched exactly and
+	/// case-sensitively, as LoadFromDb matches them.
 	/// </summary>
 	public bool SaveToDb()
     {
-        // One command is reused for every UPDATE, which is why each block clears Parameters before
-        // adding @value and @name.
+        // One command is reused for every INSERT and UPDATE, which is why each block clears
+        // Parameters before adding @value and @name.
         SQLiteCommand command = new SQLiteCommand(m_systemdb.GetDB());
         try
         {
             String sql;
+
+            // Settings that have no row yet get one holding the current value, written the same way
+            // as the UPDATEs below, so a setting added after the database was created is stored
+            // from now on and read back by LoadFromDb.
+            HashSet<String> existingNames = LoadExistingItemNames();
+            InsertItemIfMissing(command, existingNames, "tittle", String.Format("{0}", m_tittle));
+            InsertItemIfMissing(command, existingNames, "ComType", String.Format("{0}", m_ComType));
+            InsertItemIfMissing(command, existingNames, "DeviceIP", String.Format("{0}", m_DeviceIP));
+            InsertItemIfMissing(command, existingNames, "DevicePort", String.Format("{0}", m_DevicePort));
+            InsertItemIfMissing(command, existingNames, "PortNameSerialPort", String.Format("{0}", m_PortNameSerialPort));
+            InsertItemIfMissing(command, existingNames, "BaudRateSerialPort", String.Format("{0}", m_BaudRateSerialPort));
+            InsertItemIfMissing(command, existingNames, "AutoConnectEnabled", String.Format("{0}", m_AutoConnectEnabled));
+            InsertItemIfMissing(command, existingNames, "ReadInterval", String.Format("{0}", m_ReadInterval));
+            InsertItemIfMissing(command, existingNames, "NodeCount", String.Format("{0}", m_NodeCount));
+            InsertItemIfMissing(command, existingNames, "TotalNodeCount", String.Format("{0}", m_TotalNodeCount));
+            InsertItemIfMissing(command, existingNames, "CacheDataCount", String.Format("{0}", m_CacheDataCount));
+            InsertItemIfMissing(command, existingNames, "PlotXDataCount", String.Format("{0}", m_PlotXDataCount));
+            InsertItemIfMissing(command, existingNames, "LanguageIndex", String.Format("{0}", m_LanguageIndex));
+            InsertItemIfMissing(command, existingNames, "TestModeEnabled", String.Format("{0}", m_TestModeEnabled));
+            InsertItemIfMissing(command, existingNames, "ReadIntervalTestMode", String.Format("{0}", m_ReadIntervalTestMode));
+            InsertItemIfMissing(command, existingNames, "StartReadTime", String.Format("{0}", m_StartReadTime));
+            InsertItemIfMissing(command, existingNames, "SaveDataDir", String.Format("{0}", m_SaveDataDir));
+            InsertItemIfMissing(command, existingNames, "SaveImageDir", String.Format("{0}", m_SaveImageDir));
+            InsertItemIfMissing(command, existingNames, "DataSortingTypeForExport", String.Format("{0}", m_DataSortingTypeForExport));
 
 			//保存前先判断是否修改，如果未修改则不保存
             if (!ItemHasModify("tittle", m_tittle))
@@ -670,8 +697,9 @@
             command.CommandText = sql;
             command.Parameters.AddWithValue("@name", itemName);
             reader = command.ExecuteReader();
-            // No row for the name counts as "not equal", which sends the caller into an UPDATE
-            // that then changes nothing.
+            // No row for the name counts as "not equal". SaveToDb inserts missing rows before it
+            // compares, so there this only happens if a row vanishes in between, and the UPDATE
+            // that follows then changes nothing.
             if (!reader.Read())
                 return false;
 
@@ -690,6 +718,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Collects the names that already have a row in option, so SaveToDb can tell which settings
+    /// still need a row created. Duplicate names in the table collapse into one entry.
+    /// </summary>
+    private HashSet<String> LoadExistingItemNames()
+    {
+        HashSet<String> names = new HashSet<String>();
+        SQLiteCommand command = new SQLiteCommand(m_systemdb.GetDB());
+        SQLiteDataReader reader = null;
+        try
+        {
+            command.CommandText = "SELECT name FROM option;";
+            reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                names.Add(reader.GetString(0));
+            }
+        }
+        finally
+        {
+            if (reader != null)
+                reader.Dispose();
+            command.Dispose();
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Inserts a row for itemName holding configValue when existingNames has no such name, then
+    /// records the name so a second call for it inserts nothing.
+    /// </summary>
+    private void InsertItemIfMissing(SQLiteCommand command, HashSet<String> existingNames, String itemName, String configValue)
+    {
+        if (existingNames.Contains(itemName))
+            return;
+
+        command.CommandText = "insert into option (name, value) values (@name, @value);";
+        command.Parameters.Clear();
+        command.Parameters.AddWithValue("@name", itemName);
+        command.Parameters.AddWithValue("@value", configValue);
+        command.ExecuteNonQuery();
+        existingNames.Add(itemName);
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (disposing)
